SiLinginfo always behaves as if a siling is at its starting point. Lv and Steps only ever return 0, silingPropCfg is always the stage 0, star 0 row, and Nextproperty is always the stage 0, star 1 row. Anything showing an advanced siling therefore gets the wrong figures.

Let Steps (stage) and Lv (star) be set, and have the current and next rows follow them. When a stage has no further star, the next row should come from the following stage; at the very top there is none. Rows kept for an earlier id must not survive an id change. Objects whose progress is never set still start at 0 and 0.

The class describes a siling that can be at some stage and star, but today it has no place to hold either. Lv and Steps are getters that return the literal 0. The row lookups match that: DefaultSilingPropCfg asks for (_id,0,0) and DefaultNextSilingPropCfg asks for (_id,0,1), and the two public properties simply hand those rows on. So every instance reports the first row and the one after it, whatever the real progress is.

A second weakness sits right beside the first. The setter for id only assigns _id, and the comment over the cached rows admits that setting id afterwards leaves the earlier id's rows in place. While progress is fixed, that matters only to an object whose id changes. Once stage and star can move as well, the same flaw would show up every time a siling advances, so I have to settle when a kept row stops being valid as part of this work.

I make Lv and Steps settable rather than inventing a separate progress object or a new pair of names. They are already the public words for level and rank here, and id already has the same get and set shape. I read Steps as the stage and Lv as the star, which fits the order of the lookup key: id, then stage, then star. Both stay uint, so code that reads them compiles and behaves as before.

Both backing fields start at 0. An object that nobody advances therefore asks for stage 0, star 0 as its current row and stage 0, star 1 as the first candidate for its next row, the same keys as now. That matters because the rest of the program gets these objects by id, through getSilingInfoById and the getSilingInfo dictionary, and existing readers should not notice anything until some code supplies progress.

For stale rows I clear on change. A setter that receives a new value drops the rows that depended on the old one, and the next read looks them up again. The alternative is to compare each kept row with the wanted id, stage and star on every read. That works for the current row, but not for the next one, whose stage and star are not known until the search has been done. One rule for all the rows is easier to trust.

What gets cleared differs by setter. Steps and Lv affect the current and next rows, so both go through ClearProgressRows. The maximum row belongs to the id alone, so only the id setter drops mMaxproperty as well. Each setter returns early when the value is unchanged, so code that writes the same progress again does not throw away rows that are still right.

Finding the next row is the real design question. Adding one to the star is enough inside a stage, and I try that keyed lookup first, since it is the lookup made today. At the end of a stage it finds nothing. I could then ask for the following stage at star 0, but that assumes each stage starts at 0 and that stage numbers have no gaps, and nothing in these lines establishes either.

So when the keyed lookup is empty, I go through the id's rows and pick the lowest one that lies above the current position, comparing stage first and star second. This needs no assumption about where a stage begins, and it does not rely on the order in which getAll returns the rows. The walk happens only at a stage boundary or at the top.

Take an id whose rows are (0,0), (0,1), (1,0) and (1,1), written as stage and star. Today silingPropCfg gives (0,0) and Nextproperty gives (0,1) in every case. With Steps at 0 and Lv at 1, the new current row is (0,1). The lookup for (0,2) finds nothing, the walk skips (0,0) and (0,1), takes (1,0), and keeps it when it meets (1,1), because star 1 is not below star 0. Nextproperty is then (1,0).

With Steps at 1 and Lv at 1 on the same rows, the current row is (1,1), the lookup for (1,2) is empty, and no row lies above the position. Nextproperty is null, which is the honest answer for a siling that cannot advance further. Screens that show the next row will need to cope with that once they pass real progress; whether they already do still has to be checked.

One result can differ even for an untouched object. If an id has no stage 0, star 1 row but does have a later stage, Nextproperty gives null today and will give the lowest row of that later stage. That follows directly from the wanted rule, since stage 0 then has no further star. An id with no rows at all should still give null, and I guard against getAll returning null so that the walk does not turn this case into an exception.

A null result is still not remembered. For the current row that is what happens today, and it lets a row be found later if it was missing at first. For the next row it means that a siling at the top repeats the walk on each read. The list for one id is probably short, so I accept that rather than add a flag whose only job is to record that there is nothing to find.

Changing id leaves Steps and Lv alone. Resetting them would make the result depend on the order in which a caller fills the object: progress set before the id would be lost without a word. Likewise, moving from (0,1) to (1,0) takes two assignments, but rows are looked up only on read, so the halfway state costs nothing unless someone reads in between. Progress that matches no row gives a null current row, and I do not clamp it.

Tests should pin down the untouched object first: Lv and Steps at 0, rows (0,0) and (0,1). Then come a move within a stage, a move across a stage boundary with the rows in shuffled order, and the top position giving null. Each of these should read the rows before changing progress, so that a kept row would be caught. A last case reads all three rows, sets another id, and expects the rows of the new id with Steps and Lv unchanged. The comments that promise fixed rows and caches that outlive the id become false, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Wraps one config id and reads related rows from ConfigAsset2 on demand. cfg and the skill
  * accessors query the config store on every read. The stage-and-star property rows and the maximum
- * row are looked up once and then kept. silingPropCfg always uses stage 0, star 0, and
- * Nextproperty always uses stage 0, star 1.
+ * row are looked up once and then kept until the id or progress they belong to changes. Steps is
+ * the stage and Lv is the star; both start at 0. silingPropCfg is the row at that stage and star,
+ * and Nextproperty is the row that follows it, in a later stage if this one has no further star.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,22 @@
 		public int  id
 		{
 			get{return _id;}
-			set{_id = value;}
-		}
-
-
-		/// <summary>
-		/// Lazy caches filled by the getters below. Setting id afterwards does not clear them, so
-		/// they keep the rows looked up for the earlier id.
-		/// </summary>
-		Config2.SilingPropConfig mDefaultSilingPropCfg;
+			set{
+				if(_id == value)
+					return;
+				_id = value;
+				// Steps and Lv are kept, so id and progress can be set in any order.
+				ClearProgressRows();
+				mMaxproperty = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Lazy caches filled by the getters below. A new id clears all of them; a new Steps or Lv
+		/// clears the current and next rows only.
+		/// </summary>
 		Config2.SilingPropConfig mSilingPropCfg;
-
-		Config2.SilingPropConfig mDefaultNextSilingPropCfg;
 		Config2.SilingPropConfig mNextproperty;
 
 		Config2.SilingPropConfig mMaxproperty;
@@ -85,45 +90,58 @@
 		}
 
 
-		Config2.SilingPropConfig DefaultSilingPropCfg
+        /// <summary>
+        /// 当前组的属性
+        /// </summary>
+		public Config2.SilingPropConfig silingPropCfg
 		{
 			get{
 				// A null result is not cached, so a missing row is looked up again on every read.
-				if(mDefaultSilingPropCfg == null){
-					mDefaultSilingPropCfg = Config2.ConfigAsset2.Instance.GetById<Config2.SilingPropConfig>(_id,0,0);
-				}
-				return mDefaultSilingPropCfg;
-			}
-		}
-
-        /// <summary>
-        /// 当前组的属性
-        /// </summary>
-		public Config2.SilingPropConfig silingPropCfg
+				if(mSilingPropCfg == null){
+					mSilingPropCfg = Config2.ConfigAsset2.Instance.GetById<Config2.SilingPropConfig>(_id,(int)_steps,(int)_lv);
+				}
+				return mSilingPropCfg;
+			}
+		}
+
+		/// <summary>
+		/// Finds the row that follows the given stage and star: the next star of the same stage, or
+		/// else the lowest row above that position. Returns null when there is none.
+		/// </summary>
+		private Config2.SilingPropConfig FindNextSilingProp(int stage, int star)
+		{
+			Config2.SilingPropConfig next = Config2.ConfigAsset2.Instance.GetById<Config2.SilingPropConfig>(_id,stage,star + 1);
+			if(next != null)
+				return next;
+
+			List<Config2.SilingPropConfig> rows = Config2.ConfigAsset2.Instance.getAll<Config2.SilingPropConfig>(_id);
+			if(rows == null)
+				return null;
+
+			// Compare every row, so the result does not depend on the order getAll returns.
+			foreach(Config2.SilingPropConfig row in rows){
+				bool isAbove = row.stage > stage || (row.stage == stage && row.star > star);
+				if(!isAbove)
+					continue;
+				if(next == null || row.stage < next.stage || (row.stage == next.stage && row.star < next.star)){
+					next = row;
+				}
+			}
+			return next;
+		}
+
+
+        /// <summary>
+        /// 下一组属性
+        /// Null when no row lies above the current stage and star.
+        /// </summary>
+		public Config2.SilingPropConfig Nextproperty
 		{
 			get{
-				return DefaultSilingPropCfg;
-			}
-		}
-
-		Config2.SilingPropConfig DefaultNextSilingPropCfg
-		{
-			get{
-				if(mDefaultNextSilingPropCfg == null){
-					mDefaultNextSilingPropCfg = Config2.ConfigAsset2.Instance.GetById<Config2.SilingPropConfig>(_id,0,1);
-				}
-				return mDefaultNextSilingPropCfg;
-			}
-		}
-
-
-        /// <summary>
-        /// 下一组属性
-        /// </summary>
-		public Config2.SilingPropConfig Nextproperty
-		{
-			get{
-				return DefaultNextSilingPropCfg;
+				if(mNextproperty == null){
+					mNextproperty = FindNextSilingProp((int)_steps, (int)_lv);
+				}
+				return mNextproperty;
 			}
 		}
 
@@ -145,26 +163,54 @@
 		}
 
 
+		private uint _lv;
+		private uint _steps;
+
         /// <summary>
         /// 灵武等级
+        /// The star part of the property row key.
         /// </summary>
 		public uint Lv
 		{
 			get
 			{
-				return 0;
+				return _lv;
+			}
+			set
+			{
+				if(_lv == value)
+					return;
+				_lv = value;
+				ClearProgressRows();
 			}
 		}
 
         /// <summary>
         /// 灵武阶级
+        /// The stage part of the property row key.
         /// </summary>
 		public uint Steps
 		{
 			get
 			{
-				return 0;
-			}
+				return _steps;
+			}
+			set
+			{
+				if(_steps == value)
+					return;
+				_steps = value;
+				ClearProgressRows();
+			}
+		}
+
+		/// <summary>
+		/// Drops the rows that depend on stage and star; the next read looks them up again.
+		/// </summary>
+		private void ClearProgressRows()
+		{
+			mSilingPropCfg = null;
+			mNextproperty = null;
 		}
 
 	}
